The command and report-code lookups always work on the product and system button files merged together. When both files define a button with the same name, only the product entry survives, so there is no way to see what the system file says for it. A caller interested in one file also depends on the other: if either is missing or malformed, the whole result comes back empty. Let callers ask for the product buttons, the system buttons or both, in the merged list and in both lookups. Existing calls must keep behaving exactly as they do now.

ProvideButtons takes only a logger and always does the same work. It loads the system file, loads the product file, and appends the system buttons, tagged with origin="system", to the product ones. Both lookup methods start from that merged list, so neither has any way to say which file it is interested in. The choice is simply missing from every signature.

The merge loses information once it reaches a lookup table. Each loop skips a name that is already in its dictionary, and product entries come first, so a system definition with the same name as a product one is dropped. The origin tag does not help, because the dictionaries hold only strings: by the time a caller has the result, nothing tells it which file a value came from.

Take a product button named Run whose Command has Path "run.exe" and IsModal "True", and a system button also named Run with Path "sys.exe" and IsModal "false". Today GetButtonsWithCommands gives "run.exe True" for Run, and the system value cannot be obtained through this method at all. Once the caller can ask for the system file only, the same data gives "sys.exe false". Asking for the product file, or for both, still gives "run.exe True".

There is a second cost, in failure handling. XElement.Load throws on a missing or malformed file, and the two Get methods turn that into an empty dictionary. If the product file is broken, a caller that only cares about system buttons gets nothing, although the system file is perfectly readable. So the selection has to decide which files are loaded, and not merely which entries are thrown away after both have been read.

That rules out the most obvious shortcut, which is to keep the merged load and filter on the origin attribute. It would still fail when the unwanted file is broken. It would also trust the attribute too much: only system entries are tagged by this code, and nothing here strips an origin attribute that a product element might already carry. A product button written with origin="system" would then be counted as a system one. Choosing by file avoids both problems, since the file is what really defines the origin.

For the selection itself I prefer a small public enum, ButtonSources, with Product, System and All, over a pair of booleans. Two adjacent booleans are easy to swap at a call site and hard to read there. Making it a flags enum lets All be exactly the combination of the other two, and ProvideButtons can ask one HasFlag question per file. A value with no flag set reads neither file and yields an empty list, which is a reasonable answer to asking for nothing.

I add the choice through overloads and not through an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled callers bind to, and it would break any place that passes one of these methods as a delegate taking just a logger. Keeping the one-argument methods and having them forward with ButtonSources.All costs a few lines and leaves both kinds of use intact.

Order inside ProvideButtons needs some care. Today the system file is loaded before the product file, so if both are missing it is the system one whose exception reaches the caller, and no revision is logged for the product file when the system file fails. I want the default path to keep that, so the system buttons are still fetched first and held, then the product buttons are fetched, and the system ones are appended at the end. Simply loading in list order would look tidier but would change which error surfaces.

To make each load independent I split the body in two. LoadSystemButtons does the path lookup, the load and the tagging; LoadProductButtons does the product load and the revision message. The tagging now happens just before the product file is read instead of just after, which cannot be observed in the returned list because it touches only the system elements. System buttons stay tagged even when they are requested alone, so code that checks the attribute does not have to care how the list was obtained.

One visible consequence is that the information message with the product file's size and revision is written only when the product file is actually read. For a system-only request that is correct, as there is no size or revision to report. The warnings in the lookups follow the same logic: they concern only elements from the requested files, so a product-only lookup no longer complains about gaps in system definitions. Calls without a selection read both files and log as before.

A few comments stop being accurate and have to move with the code. Both loops say that the first (product) entry wins for a duplicate name, which is not true when only the system file is read; the rule is really that the first entry wins, and product entries come first when both files take part. The remark that both files are loaded on every call also needs narrowing to the requested ones, and the description at the top should mention the new choice.

Tests should use a pair of files sharing a button name. They should pin down that the one-argument calls equal the calls with All, that System returns the system value for the shared name, and that Product leaves out a name defined only in the system file. Another should point the product path at a missing file and check that a system-only lookup still returns its entries while the default lookup returns an empty dictionary. The report-code lookup deserves the same cases. The paths come from ConfigurationHelper, so how a test redirects them still has to be checked.

@@ -4,7 +4,8 @@
  * and tags the system entries with origin="system". GetButtonsWithCommands maps button names to
  * "path isModal" strings taken from Command elements. GetButtonsReportCodes maps button names to
  * ReportId values taken from Code elements. Both log missing parts as warnings, and on any
- * exception they log it and return an empty dictionary.
+ * exception they log it and return an empty dictionary. Each of the three methods also has an
+ * overload that takes ButtonSources and reads only the requested files.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
 
 namespace ViewComponent.Helpers
 {
+    // Tells which button files are read. All is the combination of the two single files.
+    [Flags]
+    public enum ButtonSources
+    {
+        Product = 1,
+        System = 2,
+        All = Product | System
+    }
+
     public static class XmlHelper
     {
         public static Dictionary<string, string> GetButtonsWithCommands(ILogger log)
         {
+            return GetButtonsWithCommands(log, ButtonSources.All);
+        }
+
+        public static Dictionary<string, string> GetButtonsWithCommands(ILogger log, ButtonSources sources)
+        {
             var commands = new Dictionary<string, string>();
             try
             {
-                var buttons = ProvideButtons(log);
+                var buttons = ProvideButtons(log, sources);
                 // Command elements are found at any depth below each Button, and the button name
                 // comes from the Command's direct parent.
                 var elements = buttons.Descendants("Command");
@@ -50,7 +65,7 @@
                     }
 
                     // Entries without a button name are skipped, and for a duplicate name the
-                    // first (product) entry is kept.
+                    // first entry is kept. Product entries come first when both files are read.
                     if (string.IsNullOrWhiteSpace(nameBtn) || commands.ContainsKey(nameBtn)) continue;
                     // The entry is kept only when IsModal parses as a boolean ("true" or "false",
                     // in any case). For example, Path "run.exe" with IsModal "True" is stored as
@@ -76,10 +91,15 @@
 
         public static Dictionary<string, string> GetButtonsReportCodes(ILogger log)
         {
+            return GetButtonsReportCodes(log, ButtonSources.All);
+        }
+
+        public static Dictionary<string, string> GetButtonsReportCodes(ILogger log, ButtonSources sources)
+        {
             var result = new Dictionary<string, string>();
             try
             {
-                var buttons = ProvideButtons(log);
+                var buttons = ProvideButtons(log, sources);
                 var elements = buttons.Descendants("Code");
                 foreach (var element in elements)
                 {
@@ -96,7 +116,7 @@
                     }
 
                     // Entries without a button name are skipped, and for a duplicate name the
-                    // first (product) entry is kept.
+                    // first entry is kept. Product entries come first when both files are read.
                     if (string.IsNullOrWhiteSpace(btnName) || result.ContainsKey(btnName)) continue;
                     // A missing ReportId still adds the button name, with a null or blank code.
                     result.Add(btnName, code);
@@ -113,11 +133,36 @@
 
         public static IEnumerable<XElement> ProvideButtons(ILogger log)
         {
-            // Both files are loaded on every call. A missing or malformed file throws to the
-            // caller, where the two Get methods catch it.
+            return ProvideButtons(log, ButtonSources.All);
+        }
+
+        public static IEnumerable<XElement> ProvideButtons(ILogger log, ButtonSources sources)
+        {
+            // The requested files are loaded on every call, the system file before the product
+            // file. A missing or malformed file throws to the caller, where the two Get methods
+            // catch it. A file that is not requested is never opened, so its state does not matter.
+            var systemButtons = sources.HasFlag(ButtonSources.System)
+                ? LoadSystemButtons()
+                : Enumerable.Empty<XElement>();
+            var buttons = sources.HasFlag(ButtonSources.Product)
+                ? LoadProductButtons(log)
+                : new List<XElement>();
+            // Appending the system buttons after the product buttons is what puts the product
+            // entries first in the merged list.
+            buttons.AddRange(systemButtons);
+            return buttons;
+        }
+
+        private static IEnumerable<XElement> LoadSystemButtons()
+        {
             var xmlFilePath = ConfigurationHelper.GetButtonsSystemFileFullPath();
             var xmlFile = XElement.Load(xmlFilePath);
             var buttons = xmlFile.Elements(XName.Get("Button"));
+            return MarkAsSystem(buttons);
+        }
+
+        private static List<XElement> LoadProductButtons(ILogger log)
+        {
             var productButtonsFile = new FileInfo(ConfigurationHelper.GetButtonsProductFileFullPath());
             var xmlProduct = XElement.Load(productButtonsFile.FullName);
             var productButtons = xmlProduct.Elements(XName.Get("Button")).ToList();
@@ -125,9 +170,6 @@
             // it is absent.
             var revision = xmlProduct.Element("revision")?.Value ?? "No revision";
             log.Info("File {@FileName} read. Size: {@FileSize} bytes. Revision: {@Revision}", "ButtonsProduct.xml", productButtonsFile.Length, revision);
-            // Appending the system buttons after the product buttons is what puts the product
-            // entries first in the merged list.
-            productButtons.AddRange(MarkAsSystem(buttons));
             return productButtons;
         }
 
